The battle-lost panel decides which heroes to judge in five separate places. Each hero check on the panel repeats the same arena-or-active formation choice and the same skipping of empty slots, and a comment there warns that any change has to be made in every one of them. Missing one would let the shortcut buttons give advice about different formations on the same screen. The rule for which heroes just fought should live in one place and be settled once each time the panel opens. Which buttons appear, and in what order, must stay exactly as today.

The panel answers one question several times over: which heroes just fought? Five checks, isJiuguanNeedShow, isQianghuaNeedShow, isJuexingNeedShow, isJingyingNeedShow and isJinengNeedShow, each open with the same steps. They take formatioList[4] when the battle type is BT_竞技场, take the entry at activeFormationIndex otherwise, then walk memList and pass over every id equal to -1. Only after that does each one look up the hero and ask its own question.

The comment in isJiuguanNeedShow already admits the cost: the other checks repeat the choice, so a change has to be made in each of them. That is a rule kept by memory. Nothing in the compiler or in the shape of the code notices when four copies are updated and the fifth is not, and the result would be a panel that still opens and still fills its buttons, only with mixed advice.

To see how that goes wrong, I suppose the arena formation moves from slot 4 to slot 5. If isJinengNeedShow is missed, the skill check reads slot 4 while the others read slot 5. The player would be told to raise skills because of heroes who did not take part in that battle. Nothing throws, so it would probably go unnoticed for a while.

So I want one method that owns the whole rule: the arena slot, the active index for everything else, and the skipping of -1. It returns the ids as a List<long>, in slot order. The name getFoughtHeroIds says what the list means to this panel, and the existing comments about the slot and the empty marker move there with the code they explain, minus the sentence about repeating the choice, which stops being true.

I considered sharing only the formation lookup and leaving each check to walk memList. That would remove the risk around the slot number but keep five copies of the -1 test, which is the same kind of rule: a fact about how a formation is stored, not about recruiting, equipment or skills. Returning ids that are ready to use leaves each check with nothing but its own condition.

Going one step further and returning hero objects is tempting, because every check calls getHero straight away. I leave that alone. The checks hold the result in a var, so the type name does not appear in the code I am touching, and I would have to confirm it elsewhere before writing it into a signature. Ids are enough to put the rule in one place, and each check keeps its own getHero call as it is.

The other decision is who calls the new method. Each check could call it for itself, but then the list is built five times per opening, and the agreement between checks rests on five calls giving the same answer. If show() builds the list once and passes it in, the agreement is plain from the signatures: all five receive the very same object. The checks are private, so giving them a parameter affects nobody outside the class. isShengxingNeedShow takes no hero list, and its call stays as it stands.

Taking an arena battle as an example, say formatioList[4] has the members 101, -1 and 205 and activeFormationIndex is 0. Under the present code each of the five checks picks slot 4, visits 101, skips the -1 and visits 205, unless it returns early. With the new shape, show() gets a list holding 101 and 205, and each check visits those two ids in that order. The answers in isNeedShowArr are the same, because every check sees the same heroes in the same sequence.

For a battle of any other type with activeFormationIndex 2 and members -1, -1 and 307, the present loops skip two entries and look at 307 alone, and the new list holds only 307. If all the members are -1, the list is empty and the foreach bodies never run, just as the present loops reach continue on every pass. No special handling is needed for that case.

Where the list is built matters a little for failures. Today the first formation lookup happens inside isJiuguanNeedShow, as the first element of isNeedShowArr is filled. I build the list directly before that assignment, after the array is created, so a bad index or a missing formation still surfaces at the same stage of show(). I do not add a guard for it, since that would change behaviour that this work is meant to preserve.

The element handling stays deliberately literal. The present code assigns memList[i] to a long without a cast, and the new method does the same, so it relies on nothing new about the type of memList. I also keep the two casts to SanguoFormation and the two separate index expressions instead of folding them into one int variable, because I do not want to assume more about activeFormationIndex than that it works as an index there.

Each check also creates a List<int> named curStar before its loop. It has no role in gathering ids, and I do not carry it into the new shape. If anything further down a check did read it, the build would fail at once, so this is a safe thing to let go. The loops become a foreach over heroIds with the same variable name, heroId, which means the lines that follow, starting with getHero(heroId), need no change.

The comment at the top of the file also has to follow, since it says each check picks the formation the same way. After this change show() collects the heroes once and the checks only judge them, so I reword that sentence and keep the part about returning true at the first hero that qualifies. From outside nothing moves: BattleUIRoot calls losePanel.show() with no arguments and that signature stays, and the scene setup that fills retry and backFuncButtonList touches none of the checks.

A test should pin down the selection of heroes first: an arena battle reads slot 4 even when activeFormationIndex points elsewhere, any other type reads the active index, and entries of -1 never reach getHero. Beyond that, I would set up one formation where a single hero trips a single check, and compare the buttons shown and their order before and after. A formation with only empty slots is worth a case too, because there the five hero checks must all answer false. All of this depends on static state such as Field.battleInfo and SanguoPlayer.instance, so a test has to set those up and restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills in the battle-lost panel: show() localizes its labels, runs six checks on the heroes of
  * the formation that just fought, turns on exactly four of the six shortcut buttons in a
- * two-by-two grid, and shows or hides the retry button by battle type. Each check picks the
- * formation the same way and returns true at the first hero that qualifies. Each click handler
+ * two-by-two grid, and shows or hides the retry button by battle type. show() collects those
+ * heroes once and hands them to the checks that look at heroes, and each of these returns true
+ * at the first hero that qualifies. Each click handler
  * writes static fields, which keep their values across a level change, then loads LoadScene with
  * the home scene as its target.
  */
@@ -90,24 +91,32 @@
 		Application.LoadLevel("LoadScene");
 	}
 
-	private bool isJiuguanNeedShow(){
+	/// <summary>
+	/// Ids of the heroes in the formation that just fought, in slot order and without the empty
+	/// slots. This is the only place that decides which heroes the checks in show() judge.
+	/// </summary>
+	private List<long> getFoughtHeroIds(){
 		SanguoFormation sanguoFormation=null;
 		// Arena battles (BT_竞技场) read the formation at slot 4 and every other type reads the one
-		// at activeFormationIndex. The other checks repeat this choice, so a change here has to be
-		// made in each of them.
+		// at activeFormationIndex.
 		if(Field.battleInfo.battleType==BattleInfo.BattleType.BT_竞技场){
 			sanguoFormation=(SanguoFormation)SanguoPlayer.instance.formatioList[4];
-
 		}else{
 			sanguoFormation=(SanguoFormation)SanguoPlayer.instance.formatioList[Field.battleInfo.activeFormationIndex];
-
-		}
-		List<int> curStar=new List<int>();
+		}
+		List<long> heroIds=new List<long>();
 		for (int i = 0; i < sanguoFormation.memList.Count; i++) {
 			long heroId = sanguoFormation.memList[i];
 			// A member id of -1 marks an empty slot and is skipped.
 			if (heroId == -1)
 				continue;
+			heroIds.Add(heroId);
+		}
+		return heroIds;
+	}
+
+	private bool isJiuguanNeedShow(List<long> heroIds){
+		foreach(long heroId in heroIds){
 			var hero=SanguoPlayer.instance.getHero(heroId);
 			HeroTemplate template = (HeroTemplate)HeroTemplate.manager[hero.sid];
 			// True as soon as any member's template quality is below 5; e.g. qualities 5, 5 and 4
@@ -119,20 +128,8 @@
 		return false;
 	}
 
-	private bool isQianghuaNeedShow(){
-		SanguoFormation sanguoFormation=null;
-		if(Field.battleInfo.battleType==BattleInfo.BattleType.BT_竞技场){
-			sanguoFormation=(SanguoFormation)SanguoPlayer.instance.formatioList[4];
-
-		}else{
-			sanguoFormation=(SanguoFormation)SanguoPlayer.instance.formatioList[Field.battleInfo.activeFormationIndex];
-
-		}
-		List<int> curStar=new List<int>();
-		for (int i = 0; i < sanguoFormation.memList.Count; i++) {
-			long heroId = sanguoFormation.memList[i];
-			if (heroId == -1)
-				continue;
+	private bool isQianghuaNeedShow(List<long> heroIds){
+		foreach(long heroId in heroIds){
 			var hero=SanguoPlayer.instance.getHero(heroId);
 			for(int j=0;j<hero.equipList.Count;j++){
 				long equipId=(long)hero.equipList[j];
@@ -162,20 +159,8 @@
 		return false;
 	}
 
-	private bool isJuexingNeedShow(){
-		SanguoFormation sanguoFormation=null;
-		if(Field.battleInfo.battleType==BattleInfo.BattleType.BT_竞技场){
-			sanguoFormation=(SanguoFormation)SanguoPlayer.instance.formatioList[4];
-			
-		}else{
-			sanguoFormation=(SanguoFormation)SanguoPlayer.instance.formatioList[Field.battleInfo.activeFormationIndex];
-			
-		}
-		List<int> curStar=new List<int>();
-		for (int i = 0; i < sanguoFormation.memList.Count; i++) {
-			long heroId = sanguoFormation.memList[i];
-			if (heroId == -1)
-				continue;
+	private bool isJuexingNeedShow(List<long> heroIds){
+		foreach(long heroId in heroIds){
 			var hero=SanguoPlayer.instance.getHero(heroId);
 			// The level needed for the next awakening is looked up at awakenCount + 10; e.g. a
 			// hero with 2 awakenings is checked against getPalyerWakeLvl(12) and qualifies when
@@ -189,20 +174,8 @@
 		return false;
 	}
 
-	private bool isJingyingNeedShow(){
-		SanguoFormation sanguoFormation=null;
-		if(Field.battleInfo.battleType==BattleInfo.BattleType.BT_竞技场){
-			sanguoFormation=(SanguoFormation)SanguoPlayer.instance.formatioList[4];
-			
-		}else{
-			sanguoFormation=(SanguoFormation)SanguoPlayer.instance.formatioList[Field.battleInfo.activeFormationIndex];
-			
-		}
-		List<int> curStar=new List<int>();
-		for (int i = 0; i < sanguoFormation.memList.Count; i++) {
-			long heroId = sanguoFormation.memList[i];
-			if (heroId == -1)
-				continue;
+	private bool isJingyingNeedShow(List<long> heroIds){
+		foreach(long heroId in heroIds){
 			var hero=SanguoPlayer.instance.getHero(heroId);
 			for(int j=0;j<hero.equipList.Count;j++){
 				long equipId=(long)hero.equipList[j];
@@ -225,20 +198,8 @@
 		return false;
 	}
 
-	private bool isJinengNeedShow(){
-		SanguoFormation sanguoFormation=null;
-		if(Field.battleInfo.battleType==BattleInfo.BattleType.BT_竞技场){
-			sanguoFormation=(SanguoFormation)SanguoPlayer.instance.formatioList[4];
-			
-		}else{
-			sanguoFormation=(SanguoFormation)SanguoPlayer.instance.formatioList[Field.battleInfo.activeFormationIndex];
-			
-		}
-		List<int> curStar=new List<int>();
-		for (int i = 0; i < sanguoFormation.memList.Count; i++) {
-			long heroId = sanguoFormation.memList[i];
-			if (heroId == -1)
-				continue;
+	private bool isJinengNeedShow(List<long> heroIds){
+		foreach(long heroId in heroIds){
 			var hero=SanguoPlayer.instance.getHero(heroId);
 			// skillLevels is walked as key/value pairs, and any skill whose level is below the
 			// hero's level makes the button needed.
@@ -289,12 +250,15 @@
 		}
 		List<GameObject> showButtonList=new List<GameObject>();
 		bool[] isNeedShowArr=new bool[6];
-		isNeedShowArr[0]=isJiuguanNeedShow();
-		isNeedShowArr[1]=isQianghuaNeedShow();
+		// The checks share one list, so they all judge the same heroes; isShengxingNeedShow looks
+		// at no hero and takes none.
+		List<long> heroIds=getFoughtHeroIds();
+		isNeedShowArr[0]=isJiuguanNeedShow(heroIds);
+		isNeedShowArr[1]=isQianghuaNeedShow(heroIds);
 		isNeedShowArr[2]=isShengxingNeedShow();
-		isNeedShowArr[3]=isJuexingNeedShow();
-		isNeedShowArr[4]=isJingyingNeedShow();
-		isNeedShowArr[5]=isJinengNeedShow();
+		isNeedShowArr[3]=isJuexingNeedShow(heroIds);
+		isNeedShowArr[4]=isJingyingNeedShow(heroIds);
+		isNeedShowArr[5]=isJinengNeedShow(heroIds);
 		
 		int count=0;
 		for(int i=0;i<6;i++){
